The interactive browser sign-in ignores a configured username. The username already distinguishes cached interactive credentials, but it never reaches the sign-in page. Users with several Azure accounts therefore have to pick or type the right account in the browser every time.

When a username is configured, the interactive flow should pass it to the sign-in page so that account is suggested. When no username is configured, behaviour should stay as it is today.

Today GetInteractiveCredentials reads the Username token parameter into userName. It uses it only as the first item of the four-part cache key, with client ID, tenant ID and redirect URI. The comment beside the key says so outright: the username forms part of the key and is not passed to the credential options. The InteractiveBrowserCredentialOptions built on a cache miss get only RedirectUri and, when they are not blank, ClientId and TenantId. Because of this, two connections that differ only by username get two separate InteractiveBrowserCredential objects. Each one opens the same generic account picker, so keeping them apart gains the user nothing.

Azure.Identity already supports this through the LoginHint property on InteractiveBrowserCredentialOptions. It pre-fills or pre-selects the account on the sign-in page. Setting it from userName is the natural fit. The value is already read in this method and already drives the cache key, so every cached credential will carry exactly the hint its key describes. I considered also falling back to AZURE_ENV_USERNAME, as GetUsernamePasswordCredential does. I am not doing that: it would change the cache key for existing setups, and the environment username is meant for the password flow. The hint stays tied to the Username token parameter only, the same source the key already uses.

Edge cases. When the Username parameter is absent, the lookup probably leaves userName null. The new check uses string.IsNullOrWhiteSpace, so a null or blank username sets no hint, and the options come out exactly as they do today. In that case I write a private-level trace, in the same style as the missing-redirect-URI trace at the top of the method, so a missing hint can be diagnosed. A credential already cached before a cache clear keeps whatever hint it was built with. That is correct, because the username is part of its key. Besides the options block, the key comment and the method summary have to change, since both currently describe the username as unused.

Examples. With Username set to "dbuser", no client or tenant ID, and the default redirect URI, the code now builds options with RedirectUri "http://localhost" and nothing else, and the browser shows a neutral picker. After the change, the same options also carry LoginHint "dbuser". With no Username parameter, both old and new code build options with only RedirectUri "http://localhost". The new code also traces that no login hint is used.

A test should cover the following. A configured username ends up as LoginHint on the options of the credential that is built. A blank or missing username leaves LoginHint unset. Two calls that differ only by username still return distinct cached instances. Two identical calls still return the same instance.

@@ -467,7 +467,8 @@
         /// Reuses one InteractiveBrowserCredential per combination of username, client ID, tenant
         /// ID and redirect URI, and builds and caches a new one on a miss. Unlike the
         /// service-principal flow, missing client or tenant IDs are allowed here and leave those
-        /// options at their library defaults.
+        /// options at their library defaults. A configured username is passed to the sign-in page
+        /// as the login hint, so that account is suggested; without one, no hint is given.
         /// </summary>
         private TokenCredential GetInteractiveCredentials(TokenConfiguration tokenConfiguration, AzureTokenAuthentication? tokenAuthentication)
         {
@@ -503,8 +504,9 @@
             tokenConfiguration.TryGetTokenParameterValue(OracleInternal.Common.TokenParam.Username, out userName);
 
             // Tuple equality compares all four items by value, nulls included, so identical
-            // settings map to the same cached credential. The username only forms part of the key;
-            // it is not passed to the credential options.
+            // settings map to the same cached credential. The username is also passed to the
+            // credential options as the login hint, so credentials that differ only by username
+            // suggest different accounts and must not share a cache entry.
             var interactiveCredKey = new Tuple<string?, string?, string?, string?>(userName, clientId, tenantId, redirectUri);
             InteractiveBrowserCredential? interactiveBrowserCredential = null;
             // TryAdd never overwrites an existing entry. If two threads miss together, the
@@ -528,6 +530,18 @@
                 {
                     interactiveBrowserCredentialOptions.TenantId = tenantId;
                 }
+                // A null or blank username gives no hint, leaving account selection to the sign-in
+                // page as before.
+                if (!string.IsNullOrWhiteSpace(userName))
+                {
+                    interactiveBrowserCredentialOptions.LoginHint = userName;
+                }
+                else if (ProviderConfig.m_bTraceLevelPrivate)
+                {
+                    Trace.Write(OracleTraceLevel.Private, OracleTraceTag.None, OracleTraceClassName.ActiveDirectoryTokenAuthenticationProvider,
+                        OracleTraceFuncName.GetInteractiveCredentials,
+                        @"Username is not configured. No login hint will be used for Azure Interactive Token Authentication");
+                }
                 var newInteractiveBrowserCredential = new InteractiveBrowserCredential(interactiveBrowserCredentialOptions);
                 m_interactiveCredDict.TryAdd(interactiveCredKey, newInteractiveBrowserCredential);
                 interactiveBrowserCredential = newInteractiveBrowserCredential;
